The endpoint spells out the same brand-scoped path in each of its five calls and fills the brand id in by hand every time. Get, update and delete also repeat the whole single-record path and its id segment. A placeholder that does not match its segment name is simply left unfilled, so a slip in one copy breaks that call alone and nothing flags it at build time. Please state the path layout once and have all five calls build on it. Public signatures, HTTP methods, final URLs, request bodies and result types must stay exactly as they are.

Every method here starts the same way: it creates a RestRequestEx with an HTTP method, assigns a Resource string, then calls AddUrlSegment for each placeholder. The string globalmissionoutcomestatistics/v2/{brand_id} opens all five resource values, and the brand_id segment is filled five times. Three of the five, get, update and delete, go further and share the full record template, including {global_mission_outcome_statistic_id}, along with a second segment call. What really differs between the methods is the HTTP method, whether a body is attached and the result type.

The repetition matters because of how placeholders work. The comment in the export method says it outright: a {name} in the template must match an AddUrlSegment name exactly, or it is not filled in. Both sides of that match are string literals, so the compiler checks neither. With five copies there are five chances to get the pair wrong, and a mistake in, say, the delete copy leaves the other four calls working, which makes it easy to overlook.

The copies have already drifted in a small way. Get adds the brand segment first and the record id second, while update and delete add them in the opposite order, and update carries a two-line comment explaining why that is harmless. It is harmless, but a comment defending an accidental difference is a sign that the code should be in one place.

My approach is to hold the templates as private constants, with the record template and the export template both formed by extending the brand one. Two private static helpers then turn them into requests. CreateBrandRequest takes the HTTP method, a template and the brand id, and fills the segment that every template contains. CreateStatisticRequest builds on it for a single record and adds the id segment. Get, update and delete each shrink to one call that names their HTTP method, which, apart from the body that update attaches, is the only thing separating them at the request level.

I considered constants alone, without helpers. That would remove the repeated paths but leave the segment names scattered over five methods, and the pairing of template and segment name is the fragile part. I also considered one general helper taking a template and a set of name and value pairs. That would be more flexible than this class needs, and it would push the segment names back out to each caller, which is the very thing I want to gather up.

The export call and the create call use the brand helper directly. The export adds its own mission_id segment afterwards, since no other call has one, and a third helper for a single use would add nothing. Create needs only the brand segment, so it passes the plain brand template and then attaches the payload with AddJsonBody as it does today. I keep its comment about no statistic id going in the path, because it still explains why that method does not use the record helper.

Take brand 11111111-1111-1111-1111-111111111111 and statistic 22222222-2222-2222-2222-222222222222. Today the delete method issues a DELETE to globalmissionoutcomestatistics/v2/11111111-1111-1111-1111-111111111111/22222222-2222-2222-2222-222222222222, having added the statistic segment first. With the helpers the template concatenates to the same text, the brand segment goes in first, and the resulting path is identical. Segments are replaced by name, and a Guid rendered with ToString contains no braces, so one value can never be mistaken for another placeholder and the order has no effect.

For the export, the same brand with mission 33333333-3333-3333-3333-333333333333 gives a POST to globalmissionoutcomestatistics/v2/11111111-1111-1111-1111-111111111111/queue/global_screenout/33333333-3333-3333-3333-333333333333 both before and after. The point to watch is the slash: the brand template ends at {brand_id} with no trailing slash, so each extension has to begin with one. Because the constants are concatenated at compile time, there is no cost per call and no state shared between requests; each helper call creates a fresh RestRequestEx.

Callers see no difference. The public methods keep their names, parameters and return types, and the helpers and constants are private, so nothing new appears on the surface of the SDK. An empty Guid is still sent as a zero-filled segment, just as it is now; I am not adding validation, since that would be a change in behaviour rather than a restructuring. The body for create and update is still attached after the segments are filled.

Some comments have to move with the code. The warning about matching names belongs beside the constants, where the templates now live. The remark that get, update and delete share a template and differ only in HTTP method belongs on the record helper. The note about reversed segment order goes away, because there is no longer a reversed order to excuse. The description at the top of the file says each method builds its own RestRequestEx and fills the placeholders, which stops being true, so it needs to describe the templates and helpers instead.

Tests should pin down what goes over the wire for all five calls: the HTTP method, the path after substitution with distinct Guids for each id, and the presence or absence of a JSON body. Using distinct values matters, because identical ids would hide a swap between brand and record. An assertion that no brace remains in the final path would catch a mismatched placeholder directly. Such tests should pass against the present methods as well as the restructured ones, which is the best evidence that the behaviour is preserved. How easily a request can be captured depends on the SDK object behind Sdk, and that still has to be checked.

@@ -1,8 +1,9 @@
 /*
- * Wraps the brand-scoped globalmissionoutcomestatistics v2 REST resource. Each method builds a
- * RestRequestEx with an HTTP method and a resource template, fills the placeholders by name,
- * attaches a JSON body for create and update, and hands the request to Sdk.ExecuteAsync typed to
- * the expected result. The class keeps no fields of its own beyond what the constructor passes to
+ * Wraps the brand-scoped globalmissionoutcomestatistics v2 REST resource. The resource templates
+ * and the two helpers that turn them into a RestRequestEx sit at the end of the class. Each method
+ * picks an HTTP method, attaches a JSON body for create and update, and hands the request to
+ * Sdk.ExecuteAsync typed to the expected result.
+ * The class keeps no state of its own beyond what the constructor passes to
  * the base, so calls can be made in any order. One method queues a global screenout export for a
  * mission instead of working on a statistic record.
  */
@@ -24,11 +25,7 @@
 		/// </summary>
 		public Task<ItemResult<DataExportRequestSlim>> QueueGlobalScreenoutExcel(Guid brand_id, Guid mission_id)
 		{
-			var request = new RestRequestEx(Method.POST);
-			// Each {name} placeholder here must match an AddUrlSegment name exactly, or it is not
-			// filled in.
-			request.Resource = "globalmissionoutcomestatistics/v2/{brand_id}/queue/global_screenout/{mission_id}";
-			request.AddUrlSegment("brand_id", brand_id.ToString());
+			var request = CreateBrandRequest(Method.POST, ScreenoutQueueResource, brand_id);
 			request.AddUrlSegment("mission_id", mission_id.ToString());
 			return Sdk.ExecuteAsync<ItemResult<DataExportRequestSlim>>(request);
 		}
@@ -45,12 +42,7 @@
 		/// <param name="global_mission_outcome_statistic_id">The GlobalMissionOutcomeStatistic's primary key</param>
 		public Task<ItemResult<GlobalMissionOutcomeStatisticInfo>> GetGlobalMissionOutcomeStatisticAsync(Guid brand_id, Guid global_mission_outcome_statistic_id)
 		{
-			var request = new RestRequestEx(Method.GET);
-			// Update and delete use this same template; only the HTTP method tells the three calls
-			// apart.
-			request.Resource = "globalmissionoutcomestatistics/v2/{brand_id}/{global_mission_outcome_statistic_id}";
-			request.AddUrlSegment("brand_id", brand_id.ToString());
-			request.AddUrlSegment("global_mission_outcome_statistic_id", global_mission_outcome_statistic_id.ToString());
+			var request = CreateStatisticRequest(Method.GET, brand_id, global_mission_outcome_statistic_id);
 			return Sdk.ExecuteAsync<ItemResult<GlobalMissionOutcomeStatisticInfo>>(request);
 		}
 
@@ -62,11 +54,9 @@
 		/// <param name="globalmissionoutcomestatistic">The globalmissionoutcomestatistic payload.</param>
 		public Task<ItemResult<GlobalMissionOutcomeStatisticInfo>> CreateGlobalMissionOutcomeStatisticAsync(Guid brand_id, GlobalMissionOutcomeStatisticInfo globalmissionoutcomestatistic)
 		{
-			var request = new RestRequestEx(Method.POST);
 			// No statistic id goes in the path; the record to create is sent entirely in the JSON
 			// body.
-			request.Resource = "globalmissionoutcomestatistics/v2/{brand_id}";
-			request.AddUrlSegment("brand_id", brand_id.ToString());
+			var request = CreateBrandRequest(Method.POST, BrandResource, brand_id);
 			request.AddJsonBody(globalmissionoutcomestatistic);
 			return Sdk.ExecuteAsync<ItemResult<GlobalMissionOutcomeStatisticInfo>>(request);
 		}
@@ -80,12 +70,7 @@
 		/// <param name="globalmissionoutcomestatistic">The globalmissionoutcomestatistic payload.</param>
 		public Task<ItemResult<GlobalMissionOutcomeStatisticInfo>> UpdateGlobalMissionOutcomeStatisticAsync(Guid brand_id, Guid global_mission_outcome_statistic_id, GlobalMissionOutcomeStatisticInfo globalmissionoutcomestatistic)
 		{
-			var request = new RestRequestEx(Method.PUT);
-			request.Resource = "globalmissionoutcomestatistics/v2/{brand_id}/{global_mission_outcome_statistic_id}";
-			// Segments are added in the reverse order of the template, which is harmless because
-			// placeholders are replaced by name, not position.
-			request.AddUrlSegment("global_mission_outcome_statistic_id", global_mission_outcome_statistic_id.ToString());
-			request.AddUrlSegment("brand_id", brand_id.ToString());
+			var request = CreateStatisticRequest(Method.PUT, brand_id, global_mission_outcome_statistic_id);
 			// The payload object is serialized to JSON as the request body.
 			request.AddJsonBody(globalmissionoutcomestatistic);
 			return Sdk.ExecuteAsync<ItemResult<GlobalMissionOutcomeStatisticInfo>>(request);
@@ -99,12 +84,45 @@
 		/// <param name="global_mission_outcome_statistic_id">The primary key for item.</param>
 		public Task<ActionResult> DeleteGlobalMissionOutcomeStatisticAsync(Guid brand_id, Guid global_mission_outcome_statistic_id)
 		{
-			var request = new RestRequestEx(Method.DELETE);
-			request.Resource = "globalmissionoutcomestatistics/v2/{brand_id}/{global_mission_outcome_statistic_id}";
-			request.AddUrlSegment("global_mission_outcome_statistic_id", global_mission_outcome_statistic_id.ToString());
-			request.AddUrlSegment("brand_id", brand_id.ToString());
+			var request = CreateStatisticRequest(Method.DELETE, brand_id, global_mission_outcome_statistic_id);
 			// Delete returns a plain ActionResult with no item, unlike get, create and update.
 			return Sdk.ExecuteAsync<ActionResult>(request);
 		}
+
+
+		// Every path starts with the brand, so the longer templates extend the first one. Each
+		// {name} placeholder must match an AddUrlSegment name exactly, or it is not filled in.
+		private const string BrandResource = "globalmissionoutcomestatistics/v2/{brand_id}";
+		private const string StatisticResource = BrandResource + "/{global_mission_outcome_statistic_id}";
+		private const string ScreenoutQueueResource = BrandResource + "/queue/global_screenout/{mission_id}";
+
+		/// <summary>
+		/// Starts a request on one of the templates above and fills in the brand, which all of them
+		/// carry. Any other placeholder is left for the calling method to fill.
+		/// </summary>
+		/// <param name="method">The HTTP method of the call.</param>
+		/// <param name="resource">The resource template.</param>
+		/// <param name="brand_id">The brand id that goes in the path.</param>
+		private static RestRequestEx CreateBrandRequest(Method method, string resource, Guid brand_id)
+		{
+			var request = new RestRequestEx(method);
+			request.Resource = resource;
+			request.AddUrlSegment("brand_id", brand_id.ToString());
+			return request;
+		}
+
+		/// <summary>
+		/// Starts a request on a single statistic record. Get, update and delete all use it; only
+		/// the HTTP method tells the three calls apart.
+		/// </summary>
+		/// <param name="method">The HTTP method of the call.</param>
+		/// <param name="brand_id">The brand id that goes in the path.</param>
+		/// <param name="global_mission_outcome_statistic_id">The primary key of the record.</param>
+		private static RestRequestEx CreateStatisticRequest(Method method, Guid brand_id, Guid global_mission_outcome_statistic_id)
+		{
+			var request = CreateBrandRequest(method, StatisticResource, brand_id);
+			request.AddUrlSegment("global_mission_outcome_statistic_id", global_mission_outcome_statistic_id.ToString());
+			return request;
+		}
 	}
 }
